Saving a user record can wipe out the whole catalog. saveUser opens the catalog file with File.Create, which empties it before any XML is written. If serialization or the write fails partway, for example because the disk fills or the serializer rejects a value, the file is left empty or half-written. Every later read then fails and all plugins, applications, users and policies are gone. A failed save should leave the existing catalog exactly as it was and still report the failure to the caller. A successful save should still write the full catalog.

Today saveUser rereads the catalog from disk, rebuilds the Users array with the given record swapped in or appended, and writes the result back. The write is a using block around File.Create(this._catalogFile) that serializes the whole NORRATRACatalog into the stream. File.Create truncates an existing file to zero length as soon as it opens it, so the old content is gone before the first byte of the new content exists. Any exception from _serializer.Serialize or from the stream after that point leaves whatever has been written so far, possibly nothing.

That matters more here than in most places. The catalog is the only store for everything: plugins, applications, export formats, every user and the raw policies element. A bad file means read() fails to deserialize. Every call that goes through findUser, or through catalog() before the catalog has been cached, then fails too. RecordNORRATRALogon runs this save on every logon, and the shell's configuration path calls saveUser for the current user, so a routine action can destroy shared data for all users.

Take an example. The catalog holds two users and some plugins, and a save for the first user fails after part of the XML has reached the disk. Under the present lines the file now holds a truncated document. The next GetUser, or the next getApplications on a fresh instance, throws while deserializing, and the second user's record is lost as well. Under the new lines, the partial output lands in a temporary file beside the catalog. That file is deleted, the original two-user catalog is untouched, and the same exception reaches the caller. A retry starts from intact data.

The fix I want is the usual write-then-swap pattern. A new private writeCatalog serializes the catalog into a fresh temporary file in the catalog's own folder. Only once that stream is closed does it put the file in place of the catalog with File.Replace. Keeping the temporary file in the same folder matters: File.Replace needs both files on one volume, and folder() already gives the catalog's directory from the full path. The temporary name is the catalog's file name plus a Guid and ".tmp". Two processes saving at the same moment then never share a temporary file. FileMode.CreateNew makes a collision fail loudly instead of silently overwriting.

I considered a simpler variant that writes the catalog to a MemoryStream first and then copies the bytes over the file with File.Create. That protects against serializer exceptions but not against an I/O failure during the copy. It also still truncates the live file, so another process reading at that moment can see a half-written catalog. Swapping a finished file in covers both cases. I also considered a backup copy of the old catalog as the third argument of File.Replace. It would leave a new file beside the catalog that nothing reads or cleans up, so I pass null.

File.Replace requires the destination to exist. saveUser has just called read(), which opens the same path, so in practice it does. A file deleted by someone else between the read and the write is still possible, though. For that case writeCatalog falls back to File.Move, which gives the same end state as the old File.Create path: a new catalog file with the full content. File.Replace keeps the replaced file's attributes, which matches File.Create reusing the existing file. File.Move in the fallback cannot do that, but then there is no old file to take them from.

Failure handling has to keep the caller's view the same. The catch block deletes the temporary file and rethrows the original exception. The deletion sits in its own try that swallows IOException, so a leftover temp file from an I/O failure while deleting never masks the real error. File.Delete does not throw for a missing file, which covers a failure before the temporary file was created. The exception types callers see are therefore the same as today for serializer failures and for a catalog that cannot be written. A read-only catalog, for instance, still ends in an exception, from the replace instead of from the create.

There is one permission change. Creating the temporary file needs the right to create files in the catalog's folder, where File.Create on an existing file needed only write access to the file. The log already appends NORRATRA.log in that same folder, so deployments probably grant that already. Still, it is worth checking where the catalog sits on a share.

Locking stays as it is. writeCatalog takes _fileLock itself. saveUser already holds it when it calls writeCatalog, and Monitor is reentrant, just as it is for the nested read(). The update of the cached _user for the current logon still happens after the lock, only when the write returned normally. RecordNORRATRALogon's note that the logon count is raised on the cached object even if the save throws stays true.

Several comments become false or incomplete and need mending. The file header says saveUser rewrites the whole file. The _fileLock comment names only read and saveUser as its takers. The comment in saveUser says File.Create empties the file first. The read() comment only mentions overlap with a save by this instance; it can now also say that a save never leaves a half-written file at the catalog path. I also want the saveUser summary to state that the catalog file changes only once the new catalog is complete, since that is what callers can now rely on.

No public signature, stored format or setting changes. The serialized XML is produced by the same shared _serializer from the same NORRATRACatalog, so the content written on success matches what File.Create would have produced. Callers such as DiscoveryShellApplication and DiscoveryShellForm keep calling saveUser and RecordNORRATRALogon exactly as before.

Tests should build a NORRATRAUtilities over a temporary catalog through the internal constructor, as the existing data tests do, and pin down three things. First, after saveUser the catalog reads back with the expected Users, still two when an existing logon is replaced. Second, no file matching the catalog name plus ".tmp" remains in the folder after a successful save. Third, when the replace is made to fail, for example by holding the catalog open with FileShare.Read from the test so the swap is refused, saveUser throws. In that case the original bytes of the catalog are unchanged and no temporary file is left behind.

@@ -3,9 +3,10 @@
  * created singleton reads the file with one shared XmlSerializer and caches the catalog on first
  * use. It relinks applications and users to the catalog's plugin and application objects by Id, so
  * they share instances. The current user's record is found by matching the Windows user name
- * against each LogonID. saveUser writes records back by rereading and rewriting the whole file
- * under a lock. Download lists, XSLT exports and an append-only log beside the catalog are built
- * on the same data.
+ * against each LogonID. saveUser writes records back by rereading the file and, under a lock,
+ * writing the whole catalog to a temporary file beside it that then replaces the original, so a
+ * failed save leaves the old file intact. Download lists, XSLT exports and an append-only log
+ * beside the catalog are built on the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(NORRATRACatalog));
 
         /// <summary>
-        /// Guards the catalog file; both read and saveUser take it, and because the lock is
-        /// reentrant, saveUser can call read while holding it.
+        /// Guards the catalog file; read, saveUser and writeCatalog take it, and because the lock
+        /// is reentrant, saveUser can call read and writeCatalog while holding it.
         /// </summary>
         private readonly object _fileLock = new object();
         private readonly object _logLock = new object();
@@ -154,7 +155,10 @@
             return this._user;
         }
 
-        /// <summary>Writes the user's record under logon into the catalog, keeping the others.</summary>
+        /// <summary>
+        /// Writes the user's record under logon into the catalog, keeping the others. The catalog
+        /// file changes only once the new catalog has been written in full.
+        /// </summary>
         public void saveUser(NORRATRAUser user, string logon)
         {
             lock (this._fileLock)
@@ -186,12 +190,10 @@
                     users.Add(user);
                 }
                 c.Users = users.ToArray();
-                // File.Create empties the existing file before the whole catalog, typed data and
-                // policies, is written back.
-                using (FileStream fs = File.Create(this._catalogFile))
-                {
-                    _serializer.Serialize(fs, c);
-                }
+                // The whole catalog, typed data and policies, is written back; the file on disk is
+                // swapped only after the new content has been written in full, so a failure here
+                // leaves the old catalog as it was.
+                this.writeCatalog(c);
             }
             // Only the current user's cached record follows the save; the cached catalog stays as
             // it was.
@@ -368,10 +370,57 @@
             lock (this._fileLock)
             {
                 // Each call opens and deserializes the file again; the file lock keeps this from
-                // overlapping a save by this instance.
+                // overlapping a save by this instance, and a save only ever swaps in a finished
+                // file, so the catalog path never holds a half-written catalog.
                 using (FileStream fs = File.OpenRead(this._catalogFile))
                 {
                     return (NORRATRACatalog)_serializer.Deserialize(fs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the catalog file with c. The catalog is serialized to a temporary file beside
+        /// it first, so a failure while serializing or writing leaves the existing file untouched;
+        /// the exception still reaches the caller.
+        /// </summary>
+        private void writeCatalog(NORRATRACatalog c)
+        {
+            lock (this._fileLock)
+            {
+                string target = Path.GetFullPath(this._catalogFile);
+                // The temporary file sits in the same folder, so the replace below stays on one
+                // volume; the random part keeps saves from other processes apart.
+                string temp = Path.Combine(this.folder(), Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    using (FileStream fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                        _serializer.Serialize(fs, c);
+                    }
+                    if (File.Exists(target))
+                    {
+                        // Swaps the finished file in for the old one, keeping the old file's
+                        // attributes; no backup copy is left behind.
+                        File.Replace(temp, target, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, target);
+                    }
+                }
+                catch
+                {
+                    // The catalog on disk is left as it was; only the temporary file goes.
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure matters more than a leftover temporary file.
+                    }
+                    throw;
                 }
             }
         }
